The ImagePathName setter on the layout progress bar does too much in one body. It asks the user about files outside the startup folder, works out where a copy goes, copies the file, converts it and reports a failed load, all in between updating the control's own state. That makes it hard to see which outcomes leave the bar untouched. Please simplify the setter so that it reads as a short sequence of steps, with the user dialogs and file work kept apart from the state changes. Nothing a caller or user sees may change: same prompts, texts, order and results.

The setter for ImagePathName mixes two kinds of work. One kind decides what this control holds. The other talks to the user and the disk: a Yes/No question, a target path under Textures, a File.Copy, a DDS conversion and an error box. None of that second kind needs anything from the control except the path being assigned, yet it sits in the middle of the property and takes up most of the space between the check on the startup folder and the point where a loaded image is accepted.

The cost is in reading it. There are two early returns in this stretch, one for a refused copy and one for a failed load, and both matter because they mean that the bar keeps its old path and image. The first is buried under the dialog text and followed by the path building; the second comes after the message formatting. Someone changing the wording of a dialog has to work inside the same block as someone changing when the assignment is abandoned, and it is easy to disturb one while touching the other.

I want the setter to keep the decisions and hand off the two jobs. The first job takes a path outside the startup folder, asks the question and gives back the path of the copy, or null if the answer is anything but Yes. The second takes a path, runs the converter, shows the failure message if nothing comes back, and returns the converter's result either way. In the setter each job then becomes one call with one null check, so both ways of abandoning the assignment have the same shape.

I make both helpers private and static. Static is the useful part: neither can touch the path, the image or the size of the bar, so a reader knows from the signature alone that every state change stays in the setter. I leave the Contains check in the setter too, rather than folding it into the copy helper. The comment above it explains what refusing means for the bar, and keeping the condition there shows at a glance that a file already under the startup folder never leads to a question.

Using null as the refusal signal is safe here. Under the present lines the copy target is passed to File.Copy before it is assigned to value, and File.Copy throws on a null destination, so a successful copy can never hand back null. A bool result with an out parameter would also work, but it adds ceremony for a case that cannot be confused. The load step already uses null for failure, and matching that keeps the two checks alike.

Take a startup folder of C:\Editor and an assigned path of D:\art\bar.dds. Today the path does not contain the startup folder, so the question appears. On Yes, C:\Editor\Textures\bar.dds goes to FileName.GetFreeFilePath, the file is copied to whatever that returns, and value becomes that path before the conversion. On No, the setter returns at once. With the helper in place, Yes yields the same copy and the same new value, and No yields null, which the setter turns into the same immediate return with no copy made.

Now take C:\Editor\Textures\broken.dds, and suppose the converter returns null for it. The startup folder check passes without a question. Today the setter shows "Failed to load image at C:\Editor\Textures\broken.dds" under the caption "Invalid image file specified" and returns. Afterwards the load helper shows that same text and caption and returns null, and the setter returns on that null. The message still names the path that was actually tried, so for a copied file it names the copy and not the source.

A few behaviours deserve care because they are easy to alter by accident. If the copy succeeds and the conversion then fails, the copied file stays in the Textures folder today, and I keep it that way; cleaning it up would be a different request. An exception from File.Copy or from the converter still passes straight out of the setter, since neither helper catches anything. The question still comes before the copy, and the copy before the conversion.

The comments need only light attention. The note about the copy keeping the original file name moves along with the line it describes. The remark that loading into a local first protects the previous path and image stays in the setter, where it remains true, because the result still lands in a local that is checked before use. No public member changes its name or type, so code that reads Image or assigns ImagePathName compiles as before.

The message boxes make automated tests awkward, so the checks are probably manual. They should cover an outside file with Yes, an outside file with No, an inside file that loads and one that does not. In the No case and the failed case, the thing to pin down is that ImagePathName and Image still hold what they held before the assignment. In the Yes case, it is that ImagePathName gives the path of the copy.

@@ -64,28 +64,18 @@
                 // answering No returns with the old path and image unchanged.
                 if (value.Contains(Application.StartupPath) == false)
                 {
-                    string dlgMsg = "Image path must be below root folder. Would you like to copy it there?";
-                    DialogResult result = MessageBox.Show(dlgMsg, "Image path invalid", MessageBoxButtons.YesNo);
-                    if (result != DialogResult.Yes)
+                    value = OfferCopyToTextures(value);
+                    if (value == null)
                     {
                         return;
                     }
-
-                    // The copy keeps the original file name as the starting point passed to
-                    // FileName.GetFreeFilePath in the Textures folder.
-                    string copyToPath = FileName.GetFreeFilePath(Path.Combine(Application.StartupPath, "Textures", Path.GetFileName(value)));
-                    File.Copy(value, copyToPath);
-                    value = copyToPath;
                 }
 
                 // Loading into a local first means a null result leaves the previous path and
                 // image in place.
-                Image tempImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
-
+                Image tempImage = LoadImageOrReport(value);
                 if (tempImage == null)
                 {
-                    string msg = string.Format("Failed to load image at {0}", value);
-                    MessageBox.Show(msg, "Invalid image file specified");
                     return;
                 }
 
@@ -102,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a file outside the startup folder may be copied into Textures. Returns the
+        /// path of the copy, or null when the answer is anything but Yes.
+        /// </summary>
+        private static string OfferCopyToTextures(string path)
+        {
+            string dlgMsg = "Image path must be below root folder. Would you like to copy it there?";
+            DialogResult result = MessageBox.Show(dlgMsg, "Image path invalid", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            // The copy keeps the original file name as the starting point passed to
+            // FileName.GetFreeFilePath in the Textures folder.
+            string copyToPath = FileName.GetFreeFilePath(Path.Combine(Application.StartupPath, "Textures", Path.GetFileName(path)));
+            File.Copy(path, copyToPath);
+            return copyToPath;
+        }
+
         System.Windows.Forms.Orientation orientation;
         public System.Windows.Forms.Orientation Orientation
         {
@@ -155,6 +165,22 @@
             {
                 variableName = value;
             }
+        }
+
+        /// <summary>
+        /// Converts the DDS file at the given path. When the converter yields no image, the user is
+        /// told and null is returned.
+        /// </summary>
+        private static Image LoadImageOrReport(string path)
+        {
+            Image loaded = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(path);
+            if (loaded == null)
+            {
+                string msg = string.Format("Failed to load image at {0}", path);
+                MessageBox.Show(msg, "Invalid image file specified");
+            }
+
+            return loaded;
         }
 
         public override void Dispose()
